The order tests repeat themselves and bundle unrelated behaviour. The same test vessel is typed out in more than one test, the round-trip test checks product IDs and quantities as two separate lists, and the duplicate test looks only at a quantity without confirming which product it belongs to. That same test also covers Clear, so a failure in duplicate handling hides whether Clear works. Please remove the repetition, have basket contents checked as product and quantity together, and let duplicate handling and Clear pass or fail independently. Every existing check must survive.

These tests build their orders by hand and look at the basket in a different way each time. The round-trip test and the text export test both open with an Order initialiser carrying the vessel name "MV Test" and the IMO number "9123456". Nothing in either test depends on that particular pair being spelled out locally, so it is plain duplication, and a reader has to compare the two initialisers to learn that they describe the same ship.

The basket checks are the more interesting part. The round-trip test projects copy.Items twice, once to ProductID and once to ProductQuantity, and compares each list on its own. The two assertions together are strict enough, but neither says which quantity goes with which product. If a load ever swapped the quantities, the ID comparison would pass and the second one would report 3, 12 against 12, 3 with no product in sight. Comparing combined entries gives "GB100001 x 3" where "GB100001 x 12" is expected, which names the faulty line straight away.

The duplicate test has a small real gap. After the repeated adds it checks that BasketSize is 1 and that the first item has a ProductQuantity of 1, but it never looks at the ID of that item. A basket whose only line was GB200002 with quantity 1 would satisfy both assertions. With the combined form the expected entry is "GB100001 x 1", so that basket fails, and the comparison also covers the whole Items collection and not just index 0. I keep the BasketSize assertion beside it, because it exercises a separate property.

So I want two small helpers next to Item. VesselOrder creates the order for the common vessel and adds whatever items it is given, using the same Add overload the tests already call. AssertBasket takes the order and the expected entries as strings in the form "ID x quantity" and compares them in basket order. Strings keep the expectations on one line and need no equality on OrderItem; comparing OrderItem objects directly would depend on how that class defines equality, which I would have to check first. The comparison stays sensitive to order, as the present list comparisons are.

I deliberately leave BasketSize out of AssertBasket. The only non-zero value asserted near these lines is 1, for a single line of quantity 1, and that does not tell me whether the property counts lines or adds up quantities. It is probably a line count, but a helper shared by several tests should not rest on that guess. The explicit assertions stay where they are.

For the round trip, the order also needs SystemID and VoyagePlanID. I set these on the order after VesselOrder returns instead of widening the helper with parameters only one test would use. That means they are assigned after the first item is added and no longer before it. Both are ordinary properties set through an initialiser today, so the order of assignment probably makes no difference, and the order carries the same values either way. The second product still goes in through the four-argument Add, so both overloads remain part of that test.

The test named AddKeepsProductsUniqueAndClearStartsANewOrder announces two subjects, and an assertion failure in the first half stops the second from running at all. I split it at the point where the GUID is captured. The duplicate half keeps its own fresh Order, since it needs no vessel. The Clear half begins with two lines, of quantities 12 and 3, so emptying is tried on a basket holding more than one product, where today only a single line is left by then. The test names change as a result; that matters only to someone selecting the old name in a filter.

The export test takes only the shared vessel from the helper, calling VesselOrder with no items, in which case the params array is empty and the loop does nothing. I do not turn its two OrderItem initialisers into Item calls. Item fills in a description and a quantity and fixes the product type, while those two items set only an ID and a type, and the expected text probably relies on the other fields being unset. Leaving them as they are keeps the exported content the same.

What the tests should pin down afterwards is what they pin down now, with sharper pairing: both products come back with their own quantities, a repeated product leaves the first entry untouched, and Clear is judged on its own. The header comment describes Item, so it should introduce the two new helpers as well.

@@ -1,6 +1,8 @@
 /*
  * Covers the order basket's JSON round trip, duplicate handling, Clear and the tab-separated text
- * export. Item builds a basket line whose description is derived from the product ID.
+ * export. VesselOrder starts an order for the test vessel with the given lines, Item builds a
+ * basket line whose description is derived from the product ID, and AssertBasket compares the
+ * product IDs and quantities in the basket.
  */
 using System.Linq;
 using Drasavo.OEM.DataModel;
@@ -11,6 +13,23 @@
 {
     public class OrderTests
     {
+        private static Order VesselOrder(params OrderItem[] items)
+        {
+            var order = new Order { VesselName = "MV Test", IMONumber = "9123456" };
+            foreach (var item in items)
+            {
+                order.Add(item);
+            }
+
+            return order;
+        }
+
+        // Each expected entry is written as "ID x quantity", in basket order.
+        private static void AssertBasket(Order order, params string[] expected)
+        {
+            Assert.Equal(expected, order.Items.Select(i => i.ProductID + " x " + i.ProductQuantity));
+        }
+
         private static OrderItem Item(string id, int qty)
         {
             return new OrderItem { ProductID = id, ProductType = "AVCS", ProductDescription = id + " cell", ProductQuantity = qty };
@@ -19,8 +38,9 @@
         [Fact]
         public void BasketRoundTripsThroughJson()
         {
-            var order = new Order { VesselName = "MV Test", IMONumber = "9123456", SystemID = "SYS1", VoyagePlanID = 7 };
-            order.Add(Item("GB100001", 12));
+            var order = VesselOrder(Item("GB100001", 12));
+            order.SystemID = "SYS1";
+            order.VoyagePlanID = 7;
             order.Add("GB200002", "second cell", "AVCS", 3);
 
             var copy = new Order();
@@ -33,14 +53,13 @@
             Assert.Equal("MV Test", copy.VesselName);
             Assert.Equal(7, copy.VoyagePlanID);
             Assert.Same(items, copy.Items);
-            Assert.Equal(new[] { "GB100001", "GB200002" }, copy.Items.Select(i => i.ProductID));
-            Assert.Equal(new[] { 12, 3 }, copy.Items.Select(i => i.ProductQuantity));
+            AssertBasket(copy, "GB100001 x 12", "GB200002 x 3");
             // BasketSize is not written to the JSON.
             Assert.DoesNotContain("BasketSize", order.GetJSON());
         }
 
         [Fact]
-        public void AddKeepsProductsUniqueAndClearStartsANewOrder()
+        public void AddKeepsProductsUnique()
         {
             var order = new Order();
             order.Add(Item("GB100001", 1));
@@ -49,7 +68,13 @@
             order.Add(Item("GB100001", 6));
             order.Add("GB100001", "again", "AVCS", 2);
             Assert.Equal(1, order.BasketSize);
-            Assert.Equal(1, order.Items[0].ProductQuantity);
+            AssertBasket(order, "GB100001 x 1");
+        }
+
+        [Fact]
+        public void ClearStartsANewOrder()
+        {
+            var order = VesselOrder(Item("GB100001", 12), Item("GB200002", 3));
 
             var guid = order.GUID;
             // Clear empties the basket and issues a new GUID, so the next order is distinct.
@@ -61,7 +86,7 @@
         [Fact]
         public void TextExportNamesOnlyPrirorioTypes()
         {
-            var order = new Order { VesselName = "MV Test", IMONumber = "9123456" };
+            var order = VesselOrder();
             order.Add(new OrderItem { ProductID = "GB100001", ProductType = "AVCS" });
             order.Add(new OrderItem { ProductID = "TT1", ProductType = "PRIRORIO TotalTide" });
             var lines = order.ToTxtString().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
